When a settled amount is moved from one document to another, the operator has no say in which payment methods it is drawn from. Vouchers and advances always go first, then the rest by origin, so a cash amount cannot be moved while a voucher stays on the source. Let the caller of `DocumentPaymentRules` name the methods to draw from, in order of preference, leave all others untouched, and find out beforehand how much such a choice covers. If the chosen methods fall short, refuse with a message saying so. Transfers that name no methods must behave as today.

`Take` receives the fragments a source holds and an amount, and walks the list from the front. The order of that list is fixed in `Available`: the `OrderBy` puts `Voucher` and `Advance` ahead of everything else, and `ThenBy` sorts by origin id. Nothing in the signature of `Take` lets a caller influence which fragments are used, so the sort at the end of `Available` is effectively a business decision made for every transfer.

That default is sensible, but it is wrong whenever the person doing the transfer knows which money is meant. Suppose a source holds a voucher fragment of 3000, a cash fragment of 5000 and a cheque fragment of 4000, and 5000 is to be moved because the cash was put on the wrong document. With the present lines the voucher gives 3000 first, and the remaining 2000 comes from cash or cheque, depending on which origin id sorts lower. The target then carries a voucher it should never have had, and the source keeps cash it should have lost.

I want `Take` to accept an optional list of method names. With `Cash` named, the same example gives a single cash fragment of 5000 and leaves the voucher and the cheque alone. With `Cheque` then `Cash` named, it gives 4000 from the cheque and 1000 from cash. The list therefore acts both as a filter and as an order of preference, which saves having two separate options for what is really one choice.

The parameter goes last and defaults to null. The document numbering code calls `Take(available, amount)`, and that call still compiles and walks the very list it passes in, because a null choice uses `available` as it stands. I prefer this to putting the choice into `Available`. That method answers what the document holds, and its integrity check on negative entries should look at the whole pool whatever the operator picks. Cheque rejection also calls it, and has no interest in a transfer preference.

A caller could filter the list itself before calling `Take`, since the fragments are plain values. But then each caller would have to get the ordering and the repeated names right, and `Take` could not tell that a shortage comes from the choice. So the selection belongs here, as a function of its own called `Restrict`. I make it public because a screen offering the choice probably needs to know how much the chosen methods can cover before an amount is entered, and the sum of what `Restrict` returns is that ceiling.

Inside `Restrict`, each method gets a rank from its first appearance in the list. Fragments whose `Kind` has no rank drop out, and the rest are sorted by rank. LINQ's `OrderBy` is stable, so two cash fragments from different origins keep the relative order `Available` gave them, and the result stays deterministic. The rank also deals with a method named twice: had I looped over the names and collected matching fragments for each, a repeated `Cash` would list the same 5000 twice and let a transfer allocate more than the source holds.

An empty list needs a deliberate answer. I treat it as a choice of nothing, not as the absence of a choice, so a positive amount is refused. Falling back to the default order would move vouchers after somebody had cleared every box, which is the worse surprise. A name the source does not hold simply matches nothing. Comparison is exact, as it already is for `"Voucher"` and `"Advance"` in the sort. A zero or negative amount keeps taking nothing, since the `Math.Min` step is the same for both paths.

The refusal needs its own wording. Asking for 5000 from `Cheque` alone in the example leaves 1000 uncovered, and the existing text about insufficient available settlement would be misleading when the document as a whole holds 12000. I keep the `SETTLEMENT_INTEGRITY` code and the 409 status, so code reacting to those needs no new case, and change only the French and Arabic text when methods were named. Without named methods the current text stands.

Some comments have to follow. The one at the top of `Take` says vouchers and advances are used before other methods, which is then true only by default. The class summary should mention the choice, and the summary of `Available` and the remark on its ordering should say that this is the default order of use, so that nobody changes the sort believing it is cosmetic.

Tests should pin the 3000, 5000 and 4000 example without methods, with `Cash`, and with `Cheque` then `Cash`, checking amounts and order. Beyond that I want a repeated name giving no duplicate fragment, two origins of one method keeping their order, an empty list refusing a positive amount, and each of the two messages appearing in its own case only.

@@ -6,6 +6,10 @@
 /// The payment is taken out of the source and re-issued against the target
 /// for the same amount, together with the settlement fragments it is made
 /// of. What remains on the source is only taken up to what it really holds.
+///
+/// By default vouchers and advances are used first. The caller can instead
+/// name the payment methods to draw from, in order of preference; fragments
+/// of any other method then stay on the source.
 /// </summary>
 public static class DocumentPaymentRules
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// Residual amount which can really be allocated from a document's
     /// payment history, as settlement fragments per origin payment and
-    /// method, less what has already been reversed.
+    /// method, less what has already been reversed. The list comes in the
+    /// default order of use, which a transfer follows unless it names methods.
     /// </summary>
     public static IReadOnlyList<SettlementPart> Available(IReadOnlyList<Payment> payments, IReadOnlyList<CustomerPaymentReversal>? reversals = null)
     {
@@ -60,6 +65,7 @@
             throw new RuleException("SETTLEMENT_INTEGRITY",
                 "Solde réaffecté incohérent. / رصيد معاد تخصيصه غير متناسق.", 409);
         // Stable order (vouchers and advances first, then origin) so as not to depend on the Dictionary implementation.
+        // Take relies on it when no methods are named, and Restrict keeps it within each named method.
         return pool.Where(x => x.Value > 0)
             .OrderBy(x => x.Key.Kind is "Voucher" or "Advance" ? 0 : 1).ThenBy(x => x.Key.Id)
             .Select(x => new SettlementPart(x.Key.Id, x.Key.Kind, x.Value)).ToArray();
@@ -70,13 +76,21 @@
     /// within what is available - a transfer never allocates what the
     /// source does not hold.
     /// </summary>
-    public static IReadOnlyList<SettlementPart> Take(IReadOnlyList<SettlementPart> available, long amount)
+    /// <param name="available">The fragments held by the source, in the default order of use.</param>
+    /// <param name="amount">The amount to be transferred, in minor units.</param>
+    /// <param name="methods">
+    /// The only methods to draw from, the preferred one first. Null draws
+    /// from every method in the default order.
+    /// </param>
+    public static IReadOnlyList<SettlementPart> Take(IReadOnlyList<SettlementPart> available, long amount,
+        IReadOnlyList<string>? methods = null)
     {
-        // The available list is taken in order, so vouchers and advances are used before other
-        // methods.
+        // The list is taken in order. Without named methods this is the order of the available
+        // list, so vouchers and advances are used before other methods.
+        var usable = methods is null ? available : Restrict(available, methods);
         var parts = new List<SettlementPart>();
         var remaining = amount;
-        foreach (var a in available)
+        foreach (var a in usable)
         {
             // A zero or negative amount takes nothing and returns an empty list without error.
             var take = Math.Min(remaining, a.AmountMinor);
@@ -86,7 +100,26 @@
         // Nothing is returned when the amount is only partly covered.
         if (remaining != 0)
             throw new RuleException("SETTLEMENT_INTEGRITY",
-                "Règlement disponible insuffisant. / التسديد المتاح غير كاف.", 409);
+                methods is null
+                    ? "Règlement disponible insuffisant. / التسديد المتاح غير كاف."
+                    : "Règlement disponible insuffisant pour les modes choisis. / التسديد المتاح غير كاف للطرق المختارة.", 409);
         return parts;
     }
+
+    /// <summary>
+    /// The available fragments limited to the named methods, in the order in
+    /// which the methods are named. The total of the result is the most which
+    /// can be transferred with this choice.
+    /// </summary>
+    public static IReadOnlyList<SettlementPart> Restrict(IReadOnlyList<SettlementPart> available, IReadOnlyList<string> methods)
+    {
+        // A method named twice keeps its first place, so no fragment is listed twice.
+        var rank = new Dictionary<string, int>();
+        foreach (var m in methods)
+            rank.TryAdd(m, rank.Count);
+        // An empty choice gives an empty list: it does not fall back to the default order.
+        // OrderBy is stable, so fragments of one method keep the order of the available list.
+        return available.Where(a => rank.ContainsKey(a.Kind))
+            .OrderBy(a => rank[a.Kind]).ToArray();
+    }
 }
